A communication keeps its recipients only as a raw id array, and nothing in the record helps to work with it. To ask whether a participant is addressed, or whether they take part at all as author or recipient, callers must scan the array themselves. Changing the list means rebuilding the array by hand. Ids copied from a private message are kept as they are, so a repeated id makes that participant appear twice in Recipients. A record whose array is null makes Recipients throw. The record itself should answer these questions and keep its recipient list consistent.

Today the record keeps its recipients as `RecipientIds`, an `Int32[]` serialized under the "Recip" member name. `Recipients` projects that array lazily through `GlobalState.DOS.Get<MobileParticipant>(id, true)`. The id constructor seeds the array with `new int[0]`, and its comment says this is there so that `Recipients` enumerates nothing instead of throwing. The message constructor copies `message.Recipients.Select(x => x.Id).ToArray()` without changing anything. Nothing else in the class reads or writes the array, so every question about who a communication is addressed to has to be answered outside it.

That causes three concrete problems. First, there is no membership query. Code that marks a private message as read for a participant, or filters notifications for the current user, has to write its own `Contains` over `RecipientIds`. It also has to remember separately that the author counts as taking part. Second, changing the list means replacing the array by hand, with no protection against adding an id twice. Third, the message constructor keeps duplicates. If a message lists recipients with ids 7, 9 and 7, `RecipientIds` becomes {7, 9, 7}, and enumerating `Recipients` looks up participant 7 twice and yields it twice.

There is also a hole in the null handling. The empty array only exists when one of the two constructors ran. The class is a `DataContract`, and a data-contract deserializer probably builds the object without running any constructor. So a payload that lacks "Recip" leaves `RecipientIds` null, and `Recipients` then throws an ArgumentNullException from `Select`. Any new membership method would hit the same wall. So the fix has to read a null array as empty in one place and route every reader through that place.

I want a single private accessor, `RecipientIdsOrEmpty()`, that returns `RecipientIds ?? new int[0]`. It has to be a method and not a property. The entity is also mapped for SQLite, which is why the computed public properties `Author`, `Board`, `Recipients` and `CommunicationRecipients` carry `[Ignore]`. A new public property would need the same attribute or it would probably turn into a column, and a private method avoids the question. `Recipients` switches to this accessor, so its results for a non-null array are exactly what they are today. The only difference is that a null array now yields an empty sequence instead of throwing.

On top of that come four public methods. `HasRecipient(int)` is a plain `Contains` over the safe array. `Involves(int)` is true when the id is the `AuthorId` or a recipient, which answers the question notification and message code most often needs. `AddRecipient(int)` and `RemoveRecipient(int)` return whether they changed anything. Adding an id that is already there returns false and leaves the array alone. Removing an absent id does the same. Both replace the array with a new one rather than trying to mutate it, since `Int32[]` has a fixed length anyway. Replacing it also means that a lazy `Recipients` sequence someone is holding keeps enumerating the old array, exactly as it would after a direct assignment today.

I considered making `Recipients` itself skip duplicates and leaving the stored array untouched. That would hide the symptom in one reader and leave the stored array and the serialized "Recip" member disagreeing with `Recipients` and the `ICommunication.Recipients` cast about the count. Deduplicating at the point where ids enter the record is simpler. The message constructor gets a `Distinct()` before `ToArray()`, and `AddRecipient` refuses repeats. LINQ to objects keeps the first occurrence of each id in source order, so {7, 9, 7} becomes {7, 9} and the order a user sees does not shift. I deliberately do not rewrite arrays that arrive through deserialization. The stored format and whatever the server sends stay as they are, and only records built or changed on the device are normalised.

With the new code, a message from author 3 to recipients 7, 9 and 7 gives `RecipientIds` {7, 9}. `HasRecipient(9)` is true. `Involves(3)` is true through the author, and `Involves(5)` is false. `AddRecipient(9)` returns false and the array stays {7, 9}. `AddRecipient(12)` returns true and gives {7, 9, 12}. `RemoveRecipient(7)` then gives {9, 12}. For a deserialized record whose `RecipientIds` is null, `Recipients` yields nothing, `HasRecipient(7)` is false, and `AddRecipient(7)` produces {7}.

Some edge cases stay as they are. No id is rejected, so 0 or a negative id can be added like any other. The base class probably has no opinion on valid participant ids, and a guard here would be guessing. `CommunicationRecipients` is untouched. It still keys on `SvrId` and still returns an empty sequence when there is no server id. `Author`, `Board` and `GeoLocationId` do not change either. None of the methods persist anything. Callers that change recipients save the record the same way they save any other field change today.

Two comments need updating. The header comment should say that the list holds each id once, can be queried and changed on the record, and is read as empty when null. The id constructor's comment currently presents the empty array as the only thing that keeps `Recipients` from throwing, which will no longer be true. It should say that the array starts empty and that a null array is also handled. The message constructor's comment gains a note that repeated ids are collapsed.

Tests should pin down the following. A message with repeated recipient ids yields each id once, in first-seen order. `Recipients` over a null `RecipientIds` enumerates nothing and does not throw. `AddRecipient` and `RemoveRecipient` return false and leave the array identical when there is nothing to do. `Involves` is true for the author even when the author is not a recipient. A record with distinct ids behaves exactly as before through `Recipients`.

@@ -3,7 +3,8 @@
  * holds a body, an author id, a board id, a creation time in UTC ticks, the recipient ids and an
  * optional geolocation id. Both constructors are protected, so only subclasses create instances.
  * Author, Recipients and CommunicationRecipients are resolved through GlobalState.DOS on every
- * read, and Board is the store's current board.
+ * read, and Board is the store's current board. The recipient list holds each participant id once,
+ * can be checked and changed through the recipient methods, and a null list is read as empty.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
 ZenraRix.IBoard ZenraRix.ICommunication.Board { get { return Board; } }
 [Ignore]
 public IEnumerable<MobileParticipant> Recipients { get {
-// The query is lazy, so each enumeration looks every id up in the store again.
-return RecipientIds.Select(id => GlobalState.DOS.Get<MobileParticipant>(id, true));
+// The query is lazy, so each enumeration looks every id up in the store again. A null id array
+// enumerates nothing.
+return RecipientIdsOrEmpty().Select(id => GlobalState.DOS.Get<MobileParticipant>(id, true));
 } }
 [Ignore]
 IEnumerable<ZenraRix.IParticipant> ZenraRix.ICommunication.Recipients { get { return Recipients.Cast<ZenraRix.IParticipant>(); } }
@@ -70,7 +72,8 @@
 AuthorId = default(int);
 BoardId = default(int);
 CreatedOn = Constants.SqlMinTime;
-// An empty array, not null, lets Recipients enumerate nothing instead of throwing on a new record.
+// A new record starts with an empty array. Recipients and the recipient methods also read a
+// null array as empty, which a record can have when it is deserialized without "Recip".
 RecipientIds = new int[0];
 GeoLocationId = default(int?);
 }
@@ -79,11 +82,37 @@
 AuthorId = message.AuthorId;
 BoardId = message.BoardId;
 CreatedOn = message.CreatedOn;
-// Only the recipients' ids are kept. The participant objects are looked up again through
-// Recipients when needed.
-RecipientIds = message.Recipients.Select(x => x.Id).ToArray();
+// Only the recipients' ids are kept, each once and in first-seen order. The participant objects
+// are looked up again through Recipients when needed.
+RecipientIds = message.Recipients.Select(x => x.Id).Distinct().ToArray();
 // The geolocation id is not taken from the message and is left null.
 GeoLocationId = default(int?);
+}
+// Every reader of the recipient list goes through here, so a null array behaves like an empty one.
+private int[] RecipientIdsOrEmpty() {
+	return RecipientIds ?? new int[0];
+}
+// True when the participant is one of the recipients.
+public bool HasRecipient(int participantId) {
+	return RecipientIdsOrEmpty().Contains(participantId);
+}
+// True when the participant wrote the communication or is one of its recipients.
+public bool Involves(int participantId) {
+	return AuthorId == participantId || HasRecipient(participantId);
+}
+// Appends the participant to the recipients. Returns false, and leaves the list as it is, when
+// the participant is already a recipient.
+public bool AddRecipient(int participantId) {
+	if (HasRecipient(participantId)) return false;
+	RecipientIds = RecipientIdsOrEmpty().Concat(new[] { participantId }).ToArray();
+	return true;
+}
+// Removes the participant from the recipients. Returns false, and leaves the list as it is, when
+// the participant is not a recipient.
+public bool RemoveRecipient(int participantId) {
+	if (!HasRecipient(participantId)) return false;
+	RecipientIds = RecipientIdsOrEmpty().Where(x => x != participantId).ToArray();
+	return true;
 }
 public override string CacheKey { get { return "mc" + this.Id; } }
 public override string ToString () { return string.Format("[{0}] AuthorId:{1} Body:{2}", Id, AuthorId, Body); }
